On the market offer panel, every change to the offered amount throws the wanted amount back to 0. A player who has settled on a price and then nudges the offer has to set the wanted side again each time. Once the player has chosen a wanted amount, it should follow the offered amount at the same rate, in whole thousands and within the allowed band. Going through small or zero offers must not lose that rate. Choosing an offered resource or resetting the panel starts afresh. After typing a wanted amount, the benefit figure should match it.

RrefreshLookingforMaxMin does two jobs at present. It works out the band for the wanted amount from the offered amount, and before that it sets the wanted slider to 0, the wanted input to "0" and to_res_num to 0. The summary on the offered slider handler says the same: a new offered amount resets the wanted amount and its band. So each step of the offered side wipes whatever the player chose on the wanted side.

Take the ratios that the method's own comment uses, 1.5 and 0.5. With 10000 offered, the band is 5000 to 15000, and suppose the player types 7000. If the offer then goes to 20000, the band becomes 10000 to 30000, but the wanted amount is 0 and the player has to work out 14000 alone. With the new behaviour, 20000 times 7000 over 10000 gives 14000, which lies inside the band, so the panel shows 14000 with the wanted slider at 0.2.

The simplest alternative is to keep the old wanted amount and only clamp it to the new band. That preserves a number but not a price: 7000 for 20000 would be pulled up to 10000, a rate the player never asked for. Keeping the slider position would keep a relative place in the band, but rounding both ends to 1000 makes that place mean different rates at different sizes. What the player settles is the exchange rate, so the rate is what I want to carry.

I store the rate as the two amounts it came from, not as a float. A float such as 0.7 is not exact, and since the result is rounded down to a thousand, a product that lands a hair under 7000 would become 6000. Whole-number arithmetic on the pair avoids that. I do the multiplication in ulong because two large uint amounts could overflow, and the cast back is safe because the result is clamped to lookingfor_max_num first.

The pair must only change when the player acts on the wanted side. If it were refreshed from each carried result, rounding would creep in. From 10000 against 7000, an offer of 5000 gives 3500, rounded down to 3000, and the band there is 3000 to 7000. Returning to 10000 from the stored pair gives 7000 again, whereas recomputing from 5000 against 3000 would give 6000. While the offered slider is dragged there may be many such steps, so this matters in ordinary use.

That leads to the one awkward part. Assigning sliderValue probably fires the slider's change handler, as NGUI sliders usually do. If the panel moves the wanted slider itself, LookingforSliderChange would then treat the move as a choice by the player, and would also derive the amount again from a float position. I therefore raise a flag around the assignment and let the handler return at once while it is up. If the handler turns out not to fire on assignment, the flag is simply harmless.

The typed path currently sets the slider, writes the input and stores to_res_num, and makes no explicit benefit refresh after that. Any refresh there would have to come from the slider handler, before the final amount is stored. Since the flag silences that handler, the typed path has to refresh the benefit itself, and it should do so after storing the amount. The figure then always belongs to the amount on display, which is also what a player expects.

Both the carried amount and the typed amount need the slider, the input and the stored number set together, so I put that in one method. The division needs care: before any choice is made the wanted amount is 0 while the band's minimum may be 5000, and subtracting those as uint would wrap to a huge value. Computing a position only when the amount is above the minimum covers that case. It also covers an empty band, because both callers hand over an amount no greater than the maximum.

An offer of zero needs its own rule. The band is then 0 to 0 and the wanted amount is 0, but the player may just be passing through on the way to another size. The stored pair is left alone when nothing is offered, so raising the offer brings the rate back. Very small offers lean on the clamp: 1000 offered at the earlier rate gives 700, which rounds to 0 and is lifted to the minimum of 1000.

Some actions should forget the rate. SelectOffering already puts the offered amount and its slider back to 0, and a price agreed for iron says little about gold, so I clear the pair there, ahead of the slider assignment. InitialData puts the resource types back to their defaults, and it should not let an earlier rate reappear later, so it clears the pair too. Until the player sets a wanted amount, a change in the offer leaves the wanted side at 0, as it does today.

Outside this class the contact is small: the market window opens the panel through OpenWindow, and the market manager closes it by sending DismissPanel. Neither signature nor meaning changes. No new control is needed on the prefab either, because the behaviour works through the slider and input that are already wired. One thing still has to be checked in the running panel: that the slider delivers its change message during the assignment and not a frame later, since the flag relies on that.

A test should pin down the carried values: 10000 for 7000 going to 20000 gives 14000, then to 5000 gives 3000, then to 0 gives 0, then back to 10000 gives 7000. It should also check that with no choice made the wanted amount stays 0 and the slider rests at 0, and that choosing an offered resource clears the rate. Finally, after typing a wanted amount, the benefit figure should be computed from exactly that amount.

@@ -46,6 +46,18 @@
 	uint lookingfor_min_num = 0;
 
 	/// <summary>
+	/// The offered and wanted amounts of the player's last choice on the wanted side; together they
+	/// are the rate the wanted amount follows. rate_from_num is 0 while nothing has been chosen.
+	/// </summary>
+	uint rate_from_num = 0;
+	uint rate_to_num = 0;
+
+	/// <summary>
+	/// True while the panel itself moves the wanted slider, so the move is not taken for a choice.
+	/// </summary>
+	bool setting_lookingfor = false;
+
+	/// <summary>
 	/// True means the next toggle opens the drop-down list; each toggle or selection flips it.
 	/// </summary>
 	bool pop_offer = true;
@@ -125,6 +137,8 @@
 	
 		offering_res_type = RESOURCE_TYPE.IRON;
 		lookingfor_res_type = RESOURCE_TYPE.OIL;
+		rate_from_num = 0;
+		rate_to_num = 0;
 		
 		RefreshSelectRes();
 		RereshMaxResNum();
@@ -163,6 +177,10 @@
 		offering_res_type = U3dCmn.GetResType(obj.name);
 		from_res_num = 0;
 
+		// A rate chosen for one offered resource is not carried over to another.
+		rate_from_num = 0;
+		rate_to_num = 0;
+
 		offering_res_slider.sliderValue = 0;
 
 		RefreshTopRes();
@@ -204,7 +222,8 @@
 	
 	/// <summary>
 	/// Slider position times the cap, rounded down to 1000; for example, 0.37 × 20000 = 7400
-	/// becomes 7000. A new offered amount resets the wanted amount and its band.
+	/// becomes 7000. A new offered amount recomputes the wanted band, and the wanted amount follows
+	/// at the rate the player last chose.
 	/// </summary>
 	void OfferingSliderChange()
 	{
@@ -255,6 +274,11 @@
 	
 	void LookingforSliderChange()
 	{
+		if(setting_lookingfor)
+		{
+			return;
+		}
+
 		// The slider covers only the band above the minimum; for example, with a band of 5000 to
 		// 15000, a slider at 0.55 gives 5500, rounded to 5000, so the wanted amount is 10000.
 		uint num = (uint)(lookingfor_res_slider.sliderValue * (lookingfor_max_num - lookingfor_min_num));
@@ -264,6 +288,7 @@
 		lookingfor_res_input.text = U3dCmn.GetNumStr(lookingfor_min_num + num);
 		
 		to_res_num = lookingfor_min_num + num;
+		RememberLookingforRate();
 		
 		RefreshBenefit();
 	}
@@ -290,13 +315,9 @@
 				num = lookingfor_min_num;
 			}
 
-			// With no band (max not above min, for example when no amount is offered) the slider
-			// stays at 0 rather than dividing by zero.
-			float rate = lookingfor_max_num > lookingfor_min_num ? (float)(num - lookingfor_min_num) / (lookingfor_max_num - lookingfor_min_num) : 0f;
-			lookingfor_res_slider.sliderValue = rate;
-			
-			lookingfor_res_input.text = U3dCmn.GetNumStr(num);
-			to_res_num = num;
+			SetLookingforNum(num);
+			RememberLookingforRate();
+			RefreshBenefit();
 		}
 	}
 	
@@ -333,20 +354,69 @@
 	}
 
 	/// <summary>
-	/// Recomputes the wanted band from the offered amount and clears the wanted amount. If
+	/// Recomputes the wanted band from the offered amount and moves the wanted amount along. If
 	/// MaxBeneift were 1.5 and MinBenefit 0.5, offering 10000 would give a maximum of 15000
 	/// (rounded down) and a minimum of 5000 (rounded up), so the band stays inside the exact ratio
 	/// range.
 	/// </summary>
 	void RrefreshLookingforMaxMin(uint max_num)
 	{
-		lookingfor_res_slider.sliderValue = 0;
-		lookingfor_res_input.text = "0";
-		to_res_num = 0;
-		
 		lookingfor_max_num = (uint)Mathf.FloorToInt(max_num * CommonMB.MarketConfig_Cfg.MaxBeneift) / 1000 * 1000;
 		lookingfor_min_num = (uint)Mathf.CeilToInt(max_num * CommonMB.MarketConfig_Cfg.MinBenefit / 1000f) * 1000;
+		SetLookingforNum(GetFollowingNum(max_num));
 		RefreshBenefit();
+	}
+
+	/// <summary>
+	/// Keeps the rate the player just chose. With nothing offered there is no rate to take, so the
+	/// previous one stays.
+	/// </summary>
+	void RememberLookingforRate()
+	{
+		if(from_res_num > 0)
+		{
+			rate_from_num = from_res_num;
+			rate_to_num = to_res_num;
+		}
+	}
+
+	/// <summary>
+	/// The wanted amount for an offer at the remembered rate, rounded down to 1000 and held inside
+	/// the band; for example, 7000 chosen for 10000 becomes 14000 for 20000. It is 0 without a rate.
+	/// </summary>
+	uint GetFollowingNum(uint offered_num)
+	{
+		if(rate_from_num == 0 || lookingfor_max_num == 0)
+		{
+			return 0;
+		}
+
+		ulong num = (ulong)offered_num * rate_to_num / rate_from_num;
+		num = num / 1000 * 1000;
+
+		if(num > lookingfor_max_num)
+		{
+			num = lookingfor_max_num;
+		}
+		else if(num < lookingfor_min_num)
+		{
+			num = lookingfor_min_num;
+		}
+		return (uint)num;
+	}
+
+	void SetLookingforNum(uint num)
+	{
+		// At or below the minimum, or with no band at all, the slider stays at 0; this also avoids
+		// dividing by zero.
+		float rate = num > lookingfor_min_num ? (float)(num - lookingfor_min_num) / (lookingfor_max_num - lookingfor_min_num) : 0f;
+
+		setting_lookingfor = true;
+		lookingfor_res_slider.sliderValue = rate;
+		setting_lookingfor = false;
+
+		lookingfor_res_input.text = U3dCmn.GetNumStr(num);
+		to_res_num = num;
 	}
 	
 	void RefreshBenefit()
